The test range is there to show exactly what happens when a round meets plate, but it only ever runs at full speed, so an overpen or a ricochet is over before the eye can follow it. Let the pilot slow the range down: F7 should step from full speed to half, to quarter and back to full, and Shift+F7 should return straight to full. Say which speed is on, and mention the key when the range opens. Slow motion must never follow the player out of the range. Flight at full speed stays as it is.

The range advances its simulation from `_Process`: each frame adds `delta` to `_acc`, the sum is capped at 0.10, and `Sim.Step()` runs once for every sixtieth of a second stored there. Nothing in that path lets the player choose how fast range time passes. The keys handled are F6, F8 and F9, for the turret, the reset and the way back. Someone who wants to watch a round glance off a plate can only fire again and look harder.

The obvious place to slow things down is the accumulator, by multiplying `delta` with a factor before it is added. I don't want that. It would slow only the simulation, while the raid view drawing it would go on at normal speed, and effects or smoothing that run on frame time would probably drift away from what the simulation reports. The view would then be least trustworthy exactly when the player is studying it.

Godot's `Engine.TimeScale` fits better, because it scales the `delta` handed to every node. The accumulator then needs no new arithmetic: it receives less time and steps less often, and each step is still the same sixtieth of a second. That matters here, since a longer or shorter step could change the outcome of an impact, and the range has to show the same physics, only slower. I write it as `Godot.Engine` so the name cannot collide with a type of the game's own in a program full of ship parts.

In numbers, take a display at 60 frames per second. Today each frame brings about 1/60 s, so there is roughly one step per frame and 60 per second. At half speed a frame brings 1/120 s, which gives a step about every second frame, 30 per second; at quarter speed it is about 15. A 0.2 s hitch is cut to 0.10 today and yields at most 6 steps. At quarter speed the same hitch arrives as 0.05, stays under the cap and yields about three. At full speed the scale is 1 and the loop behaves as it does now.

I keep the choice to three speeds in a small table, `Speeds`, with `_speed` as the index. From index 0, three presses of F7 give 1, 2 and 0, so the scale goes 0.5, 0.25 and back to 1. I leave out a full freeze on purpose. A scale of zero would stop `Sim.Step()` altogether, and the raid view joins over a local transport that probably relies on those steps to be served, so a long freeze could look like a dead server.

The real hazard is that the time scale is global. If the range closes at quarter speed and nobody restores it, the hangar crawls too. `Stop` is the common way out, whether it comes from the key, from the raid view vanishing or from a new start, so I restore the speed there, right after `_stopping` is set and before anything else happens. `_ExitTree` does it as well, for a range that is freed without having been stopped.

Having two places restore a global value opens a subtler trap. Starting a second range stops the first, and the first node probably leaves the tree a moment later. If its `_ExitTree` wrote 1 unconditionally, it could cancel slow motion just chosen in the new range. So `RestoreSpeed` acts only when its own `_speed` is not 0, and sets it to 0 as it goes. A range that has already handed the speed back never touches the scale again. For the mirror case, `CycleSpeed` does nothing once `_stopping` is set, so a late call cannot slow the hangar.

F7 sits in the gap between the turret and reset keys, which already avoid the station and camera keys. I still have to check that the raid view has no use for it, because the range will consume it. Shift+F7 only needs the modifier on the same key event, and held-key repeats should not cycle the speed any more than they flip the turret. The range HUD already offers buttons for the other three keys, but its layout is a separate matter, so a toast when the range opens mentions the key and another names the speed after each press. Toast time probably runs on the scaled clock too, in which case a 2 s message lingers for about 8 s at quarter speed; I can live with that as a reminder.

Reset leaves the speed alone. Someone repeating one shot in slow motion would otherwise have to press F7 twice after every F8.

A test inside a running engine should pin the cycle of 0.5, 0.25 and 1, the direct return with Shift, and a scale of 1 after `Stop` from quarter speed. The case most worth having is the overlap: stop one range, slow a second, let the first leave the tree, and check that the scale still belongs to the second.

@@ -48,6 +48,16 @@
     private bool _stopping;
     private long _shotsBase;
     private bool _hooked;
+    private int _speed;   // index into Speeds, 0 = full
+
+    /// <summary>The speeds F7 walks through, full speed first. There is no standstill on purpose: the
+    /// sim has to keep stepping while the raid view is connected to it.</summary>
+    private static readonly (double Scale, string Name)[] Speeds =
+    {
+        (1.0, "full speed"),
+        (0.5, "half speed"),
+        (0.25, "quarter speed"),
+    };
 
     /// <summary>Null when the design is flyable, else the reason it is not.</summary>
     public static string CannotFly(Blueprint bp)
@@ -146,6 +156,9 @@
     {
         _hud = new RangeHud { Name = "RangeHud", Range = this };
         AddChild(_hud);
+        // The HUD has no button for this one, so the key is announced once on arrival.
+        ClientApp.Instance.Toast("TEST RANGE: F7 slows time to watch an impact, Shift+F7 returns to full speed.",
+            UiTheme.Cyan, 4f);
     }
 
     public override void _Process(double delta)
@@ -159,7 +172,8 @@
         if (Session != null && !_hooked) { _hooked = true; Session.C.Armor.HitResult += OnHitResult; }
 
         // Capped at 0.1 s, so one slow frame runs at most 6 sim steps (0.1 × 60) rather than
-        // catching up without bound.
+        // catching up without bound. delta already carries the engine time scale, so slow motion
+        // makes the steps rarer but never shorter: an impact comes out the same at any speed.
         _acc = Math.Min(_acc + delta, 0.10f);
         const double tick = 1f / 60;
         while (_acc >= tick) { _acc -= tick; Sim.Step(); }
@@ -199,12 +213,41 @@
             UiTheme.Amber, 2f);
     }
 
+    /// <summary>One speed slower, and from the slowest back to full. With <paramref name="toFull"/>
+    /// straight back to full speed. Reset leaves the speed alone, so the same shot can be watched
+    /// slowly again and again.</summary>
+    public void CycleSpeed(bool toFull = false)
+    {
+        // A range that is closing must not slow down the hangar behind it.
+        if (_stopping) return;
+        if (toFull) RestoreSpeed();
+        else
+        {
+            _speed = (_speed + 1) % Speeds.Length;
+            // The engine's scale rather than a factor on the sim alone, so that the raid view
+            // slows down together with what it shows.
+            Godot.Engine.TimeScale = Speeds[_speed].Scale;
+        }
+        ClientApp.Instance.Toast($"Range time: {Speeds[_speed].Name}.", UiTheme.Amber, 2f);
+    }
+
+    /// <summary>Gives the engine its normal speed back, but only if this range slowed it: an old range
+    /// may leave the tree while a new one is already in slow motion.</summary>
+    private void RestoreSpeed()
+    {
+        if (_speed == 0) return;
+        _speed = 0;
+        Godot.Engine.TimeScale = Speeds[0].Scale;
+    }
+
     public void Stop(bool goBack)
     {
         // Stop can arrive from the key, from the raid view vanishing, or from a new Start. Only
         // the first call acts.
         if (_stopping) return;
         _stopping = true;
+        // The time scale is global, so it goes back before the hangar or another range takes over.
+        RestoreSpeed();
         if (Active == this) Active = null;
         if (goBack)
         {
@@ -227,16 +270,19 @@
         switch (k.Keycode)
         {
             case Key.F6: ToggleTurret(); break;        // off the gameplay letters (F1-F3 station keys)
-            case Key.F8: Reset(); break;               // and the camera letters (V/X/C/B)
+            case Key.F7: CycleSpeed(k.ShiftPressed); break;   // and the camera letters (V/X/C/B)
+            case Key.F8: Reset(); break;
             case Key.F9: Stop(true); break;
             default: return;
         }
-        // Only the three range keys are consumed. Everything else falls through to the raid view.
+        // Only the four range keys are consumed. Everything else falls through to the raid view.
         GetViewport().SetInputAsHandled();
     }
 
     public override void _ExitTree()
     {
+        // Does nothing after Stop. This is for a range that is freed without it.
+        RestoreSpeed();
         if (Active == this) Active = null;
         _transport?.Close();
     }
